The DeviceHasBeenBrowsed LED is Off both when no device driver is present and when a driver is present but has not been browsed yet. An operator looking at a dark LED cannot tell an empty position from a device that still needs attention. Please offer a second LED function, assignable as "DeviceHasNotBeenBrowsed", that is On only while a driver is present and has not been browsed, and Off otherwise. It must follow driver and browse-state changes as the existing one does. The existing DeviceHasBeenBrowsed function must keep its name and behaviour.

GetLedValue has three outcomes but only two LED values. It returns LedValueEventArgs.Off when DanteDeviceDriver is null, Off again when HasBeenBrowsed is false, and LedValueEventArgs.On only when a driver exists and has been browsed. That is correct for an LED that means "browsed", but Off then covers two situations that an operator would handle differently: nothing is there, or something is there and has not been browsed yet.

The second situation is the one that calls for action, and nothing in this class can light an LED for it. Inverting the existing LED on the display side would not help, because an inverted signal would also be lit when there is no driver. The null check has to stay ahead of the inversion, and the only place that can tell the cases apart is GetLedValue itself.

The existing LED cannot simply change meaning. Its function is built under the identifier "DeviceHasBeenBrowsed", and existing assignments probably refer to that text. The new indication therefore needs its own identifier, and "DeviceHasNotBeenBrowsed" follows the existing wording. Whether another component already uses that identifier still has to be checked, since I only know the one built here.

I considered writing a second function class. It would need its own HasBeenBrowsedChanged subscription, which must move from the old driver to the new one on every driver change, and the comments in this file explain what goes wrong if that is missed. Two copies of that handling could drift apart, while the only real difference is which browse state lights the LED. I prefer one function that is told at construction which state to indicate.

For that choice I use a private nested enum, BrowseIndication, with the values Browsed and NotBrowsed. A bool parameter would also work, but a bare true or false at the construction site says little about its meaning. The enum can stay private because only the class and its nested builders need it, and a nested class can use the private members of the class that contains it.

The public constructor that takes only a FunctionId stays, and it passes BrowseIndication.Browsed to a new private constructor. Any code that creates the function with that single argument therefore gets the same LED as before. The private constructor passes the same DisplayAs.LedValue and LedValueEventArgs.Off to the base class, so both variants are LED functions whose initial value is Off.

One detail of construction order matters. The _indication field is assigned after the base constructor has run. If the base constructor ever asked for a display refresh, the field would still hold its default value, which is Browsed because that member comes first in the enum. Since the base class is handed an initial value explicitly, it probably does not compute one that early, but Browsed as the default at least keeps the existing function right in every case.

Take a driver whose HasBeenBrowsed is false. Under the present code, GetLedValue passes the null check, enters the branch for an unbrowsed driver and returns Off. With the new code, the Browsed indication computes isLit as false and still returns Off, while the NotBrowsed indication computes isLit as true and returns On. Once HasBeenBrowsed becomes true the results swap: DeviceHasBeenBrowsed gives On, as it does today, and DeviceHasNotBeenBrowsed gives Off.

With no driver, both indications return Off, because the null check comes before any look at the indication. This is the case that justifies the new function: without a driver the two LEDs are both dark, and with a driver exactly one of them is lit. I read HasBeenBrowsed once into a local variable, so the decision rests on a single value.

I deliberately leave connectivity out of the new indication. An unreachable device that was never browsed has still not been browsed, so On is a truthful answer. The file header also says that the function refreshes when the driver reports a browse-state change, so a result that depended on some other state could go stale until the next refresh. Tying the LED to HasBeenBrowsed alone means the existing notification covers everything that can change it while the driver stays the same.

The function becomes assignable through a second nested builder, exported under IBuildsDeviceControlComponent in the same way as Builder. Its Build method passes on regularity and index unchanged and differs only in the identifier text and the indication. The host probably collects every export of that contract, since an interface for building components suggests many implementations, but it is worth confirming that the new function shows up in the list of assignable functions. The comments need care too: the header and the summary of GetLedValue describe only the browsed meaning, which would be false for the second function.

A test should pin down the full table of three driver situations against both indications: no driver gives Off and Off, an unbrowsed driver gives Off for DeviceHasBeenBrowsed and On for DeviceHasNotBeenBrowsed, and a browsed driver gives the reverse. It should also raise HasBeenBrowsedChanged after the state flips and check that both LEDs are updated, then replace the driver and check that the old one no longer affects the display. Finally, it should build each function through its builder, so that a mix-up between identifier and indication is caught.

@@ -1,7 +1,9 @@
 /*
  * Holds two helpers for generic device control. An extension method turns a device driver's
- * network connections into display strings. A function drives an LED from whether the driver has
- * been browsed. The LED function follows the base class's current driver by moving its event
+ * network connections into display strings. A function drives an LED from the driver's browse
+ * state. It is offered under two names: DeviceHasBeenBrowsed lights the LED once the driver has
+ * been browsed, and DeviceHasNotBeenBrowsed lights it while a driver is present that has not been
+ * browsed yet. The LED function follows the base class's current driver by moving its event
  * subscription on each driver change, and it refreshes whenever that driver reports a browse-state
  * change.
  */
@@ -50,11 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// Drives an LED from the browse state of the current device driver. Each instance indicates
+    /// either that the driver has been browsed or that it has not been browsed yet. Without a
+    /// driver the LED is Off for both indications.
+    /// </summary>
     sealed class DeviceHasBeenBrowsedFunction : DeviceStatusAssignerFunction
     {
+        /// <summary>
+        /// The browse state that lights the LED.
+        /// </summary>
+        private enum BrowseIndication
+        {
+            /// <summary>
+            /// On when the driver has been browsed.
+            /// </summary>
+            Browsed,
+
+            /// <summary>
+            /// On when there is a driver, but it has not been browsed yet.
+            /// </summary>
+            NotBrowsed
+        }
+
+        private readonly BrowseIndication _indication;
+
         public DeviceHasBeenBrowsedFunction(FunctionId functionId)
+            : this(functionId, BrowseIndication.Browsed)
+        {
+        }
+
+        private DeviceHasBeenBrowsedFunction(FunctionId functionId, BrowseIndication indication)
             : base(functionId, DisplayAs.LedValue, LedValueEventArgs.Off)
         {
+            _indication = indication;
         }
 
         /// <summary>
@@ -83,8 +114,8 @@
         }
 
         /// <summary>
-        /// Returns Off when there is no driver or the driver has not been browsed, and On only when
-        /// both hold.
+        /// Returns Off when there is no driver, whichever state is indicated. With a driver, returns
+        /// On when its browse state is the indicated one, and Off otherwise.
         /// </summary>
         private LedValueEventArgs GetLedValue()
         {
@@ -92,12 +123,17 @@
             if (deviceDriver == null)
                 return LedValueEventArgs.Off;
 
-            if (!deviceDriver.HasBeenBrowsed)
+            var hasBeenBrowsed = deviceDriver.HasBeenBrowsed;
+            var isLit = _indication == BrowseIndication.NotBrowsed ? !hasBeenBrowsed : hasBeenBrowsed;
+            if (!isLit)
                 return LedValueEventArgs.Off;
 
             return LedValueEventArgs.On;
         }
 
+        /// <summary>
+        /// Builds the function that lights the LED once the driver has been browsed.
+        /// </summary>
         [System.ComponentModel.Composition.Export(typeof (IBuildsDeviceControlComponent))]
         class Builder :IBuildsDeviceControlComponent
         {
@@ -106,5 +142,17 @@
                 return new DeviceHasBeenBrowsedFunction(new PRIRORA.NetworkTypes.FunctionId("DeviceHasBeenBrowsed", regularity, index));
             }
         }
+
+        /// <summary>
+        /// Builds the function that lights the LED while a driver is present but not yet browsed.
+        /// </summary>
+        [System.ComponentModel.Composition.Export(typeof (IBuildsDeviceControlComponent))]
+        class NotBrowsedBuilder : IBuildsDeviceControlComponent
+        {
+            IDeviceControlComponent IBuildsDeviceControlComponent.Build(PRIRORA.NetworkTypes.AssignerRegularity regularity, int index)
+            {
+                return new DeviceHasBeenBrowsedFunction(new PRIRORA.NetworkTypes.FunctionId("DeviceHasNotBeenBrowsed", regularity, index), BrowseIndication.NotBrowsed);
+            }
+        }
     }
 }
